Closing the Schedule A entry form without saving throws away whatever was typed in the project name, zone location or amount, with no warning. One stray close costs the user the whole entry. When any of the three values differs from what was last loaded or stored, the user should be asked whether to close without saving, and should be able to stay on the form with the typed values intact. Closing an untouched form, or closing after a successful save, must stay silent. An amount that merely went from zero to blank is not a change. Closes the user did not start should not prompt.

The FormClosing handler looks at a single flag, blnIsSaveClicked. When it is false, the handler sets BraneNo.gblnIsReturnClosing and calls Dispose() straight away. Only after that does it look at blnErrFlag. Nothing compares the text boxes with the values they started from, so a form with a fully typed entry and a form that was never touched are released in the same way.

To ask a sensible question, the form has to know its own baseline. I keep three strings, one for each editable field, and a small method that fills them from the controls. Taking the baseline from the controls rather than from dtResData matters, because a masked or length-limited editor may show a value slightly differently from the stored one, and that difference must not count as a user change. A TextChanged flag would be the other option, but it would also be raised by the assignments in the load and would stay set when the user types a value and then restores it. Comparing values avoids both problems.

The baseline has to be taken at three moments. The first is in the constructor, just before LoadStoredValues(), so that a new entry, or an edit whose row is not found, is compared with the initial control text. The second is right after the three fields are filled from dtResData.Rows[0], so that a reload replaces the baseline together with the text. I do not take it unconditionally at the end of the load, because a load that assigns nothing leaves typed text in place, and that text would then wrongly count as unchanged.

The third moment is after the update query in the save has run. The save and the close are separate steps, and the save method is probably also called from a path that leaves the form open, which still has to be checked. In that case the values are already stored, and a later close should not claim otherwise. Because the call sits inside the try block after XMLQuery, an update that throws leaves the old baseline untouched.

The amount needs more care than the two text fields. The masked editor probably clears a zero when it gets focus, so "0.00" can turn into an empty string without the user typing anything. ComparableAmount therefore returns "0" for a blank amount and the parsed number for anything double.TryParse accepts, with the trimmed text as a fallback. No rounding is involved, so a change in the cents still counts.

Take an entry loaded with the amount "150.25" that the user changes to "175.00" before closing. Today the form is disposed and the new amount is gone. With the check, the baseline "150.25" differs from "175", so the question appears, and answering No sets e.Cancel to true and leaves the form open. Now take an entry whose amount was "0.00" and is blank at the time of closing. Both sides compare as "0", and the form closes silently, as it does today.

The question goes ahead of the gblnIsReturnClosing assignment and returns early on No, so neither the global nor the form is touched when the user stays. It is skipped when blnErrFlag is set, since the handler already has its own outcome for a failed save and a second dialog would only confuse. It is also limited to CloseReason.UserClosing, so that a Windows shutdown is not held up by a message box. No is the default button, because an accidental Enter should not discard the entry. The comment above the handler has to mention this new reason for staying open.

Tests should pin down that an untouched form closes without a question in both add and edit mode, and that a change to any one field triggers it. They should also cover No keeping the typed text, Yes disposing the form as before, a blank amount against a stored zero staying silent, and a change from "150.25" to "150.40" being noticed. A last case should store the values without closing and then close, expecting no question.

@@ -44,6 +44,11 @@
         /// of the save.
         /// </summary>
         DataTable dtResData = new DataTable();
+        /// <summary>
+        /// Field values as last loaded or stored; the FormClosing handler compares the controls
+        /// with them to find unsaved changes.
+        /// </summary>
+        string mstrKeptName = "", mstrKeptLocation = "", mstrKeptAmount = "";
 
         // On Load of Form , This function will execute to set the default values which holds the value while loading the form  
         public frmSYRONOGenCT602SchA(String Action, String RecordID, String SchAAction, String SchARecordID)
@@ -59,6 +64,8 @@
             mstrRecordID = RecordID;
             mstrSchAAction = SchAAction;
             mstrSchARecordID = SchARecordID;
+            // Taken before the load, so a new entry is compared with the initial field values.
+            RememberFieldValues();
             // Queries only when SchAAction is "EDIT" in any letter case; with "ADD" the fields
             // keep their Designer defaults.
             LoadStoredValues();
@@ -92,13 +99,48 @@
         }
 
         #region "Close Event Function"
+        // This function will execute to keep the current field values as the loaded or stored ones
+        private void RememberFieldValues()
+        {
+            mstrKeptName = txtNYCT602SchAName.Text;
+            mstrKeptLocation = txtNYCT602SchALocation.Text;
+            mstrKeptAmount = ComparableAmount(txtNYCT602SchAAmount.Text);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txtNYCT602SchAName.Text != mstrKeptName
+                || txtNYCT602SchALocation.Text != mstrKeptLocation
+                || ComparableAmount(txtNYCT602SchAAmount.Text) != mstrKeptAmount;
+        }
+
+        // A blank amount counts as zero, because a zero amount can be blanked just by entering the field
+        private string ComparableAmount(string strAmount)
+        {
+            double dblAmount = 0;
+            if (strAmount.Trim() == "" || double.TryParse(strAmount, out dblAmount))
+            {
+                return dblAmount.ToString();
+            }
+            return strAmount.Trim();
+        }
+
         // On Close of Form , this function will execute to release the form unless an error is pending
+        // or the user chooses to stay because of unsaved changes
         private void frmSYRONOGenCT602SchA_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Runs only when the form closes without a successful save. gblnIsReturnClosing stays
             // true while Dispose runs, and both globals are reset afterwards.
             if (!blnIsSaveClicked)
             {
+                if (!blnErrFlag && e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges())
+                {
+                    if (MessageBox.Show(this, "This Schedule A entry has unsaved changes. Close without saving?", "Schedule A", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                }
                 BraneNo.gblnIsReturnClosing = true;
                 Dispose();
                 if (blnErrFlag)
@@ -409,6 +451,8 @@
                         strQueryClause = strQueryClause + ",ny_ct602_scha_amount='" + txtNYCT602SchAAmount.Text + "'";
                         strQueryClause = strQueryClause + " where ny_ct602_schaID='" + mstrSchARecordID + "'";
                         XMLFormConnect.XMLQuery(strQueryClause);
+                        // The values are stored now, so a later close must not report them as unsaved.
+                        RememberFieldValues();
                     }
                 }
                 catch (Exception ex)
@@ -517,6 +561,7 @@
                         txtNYCT602SchAName.Text = dtResData.Rows[0]["ny_ct602_scha_name"].ToString();
                         txtNYCT602SchALocation.Text = dtResData.Rows[0]["ny_ct602_scha_location"].ToString();
                         txtNYCT602SchAAmount.Text = dtResData.Rows[0]["ny_ct602_scha_amount"].ToString();
+                        RememberFieldValues();
                     }
                 }
                 catch (Exception ex)
